The tool catalog tests only check approval and write flags. Nothing ensures every tool has a usable id, that ids are unique (a duplicate would make id lookups ambiguous), or that each tool has a real location. These catalog-integrity rules should be covered too.

The one test in `RhinoAgentToolCatalogTests` walks `RhinoAgentToolCatalog.All` and checks two things. Tools that write the document are plugin tools needing approval, and server tools need approval. It also pins the exact ordinal-sorted set of writing tool ids. It does not look at the catalog as a whole. A new entry with a blank id, a stray space, or an id copied from another tool would pass, because only writing tools have their ids examined. Tools are almost certainly looked up by `Id`, so a duplicate would quietly shadow or break another tool. A non-writing tool whose `Location` is an undefined enum value would fall through both the plugin and the server checks without any failure.

I want two small facts. The first is placed before the existing one and checks the catalog is non-empty, every id is non-blank and has no leading or trailing whitespace, and no id appears twice under ordinal comparison. Ordinal matches the `StringComparer.Ordinal` already used for sorting ids in the existing test. I group by id and assert the set of repeated keys is empty, rather than comparing a count with a distinct count. That way a failure names the duplicated id. The second fact, placed after the existing test, asserts `Enum.IsDefined(tool.Location)` for every tool. The project already uses collection expressions, so the generic `Enum.IsDefined` overload is available.

Some examples. A catalog with two entries both named "rhino-import-model" passes every existing assertion except possibly the exact writer list, and only if both write. Under the new fact the grouping yields ["rhino-import-model"] and `Assert.Empty` fails with that id. An id of " rhino-insert-image" passes the non-blank check but fails the trim comparison. A location cast from an out-of-range integer is caught by the new fact, while today it is silently skipped unless the tool writes the document.

I am not asserting an id prefix or casing. Only the writing tools show the "rhino-" pattern, and I have nothing stating that server tools follow it. Nothing in the existing test changes, so no check gets looser.

@@ -69,6 +69,22 @@
 public class RhinoAgentToolCatalogTests
 {
     [Fact]
+    public void ToolIdsAreNonBlankTrimmedAndUnique()
+    {
+        var tools = RhinoAgentToolCatalog.All;
+        Assert.NotEmpty(tools);
+        Assert.All(tools, tool =>
+        {
+            Assert.False(string.IsNullOrWhiteSpace(tool.Id));
+            Assert.Equal(tool.Id.Trim(), tool.Id);
+        });
+        Assert.Empty(tools
+            .GroupBy(tool => tool.Id, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key));
+    }
+
+    [Fact]
     public void OnlyPluginToolsWriteAndWritersAndServerToolsNeedApproval()
     {
         var tools = RhinoAgentToolCatalog.All;
@@ -82,4 +98,10 @@
             ["rhino-apply-material", "rhino-import-model", "rhino-insert-image"],
             tools.Where(tool => tool.WritesDocument).Select(tool => tool.Id).Order(StringComparer.Ordinal));
     }
+
+    [Fact]
+    public void EveryToolHasADefinedLocation()
+    {
+        Assert.All(RhinoAgentToolCatalog.All, tool => Assert.True(Enum.IsDefined(tool.Location)));
+    }
 }
